A secure data frame exposes some of its header fields as numbers but not others. The type of data, the origin and the file transfer sequence can be read numerically, while the encryption type, key id, destination and DTS come only as hex text, so each caller has to parse them itself.

The existing numbers also fall back to zero when a field is missing or malformed, which looks the same as a genuine zero. We want numeric access to every header field, plus a way to ask whether the whole header was readable. Existing results must stay unchanged.

The frame class offers two kinds of access to its header. One is hex text, through properties such as TypeOfData, Origin and FileTransferSequence. The other is a number, through TDF, S and FTS. Only those three fields have the numeric kind, so a caller who wants to compare the destination or the DTS as a number has to parse the text again and choose its own number style, culture and failure rule.

The three numeric getters are the same piece of code three times over. Each checks that the text is not null or empty, calls TryParse with the HexNumber style and the invariant culture, returns the result on success, and otherwise returns zero. Only the result type and the source property differ. That shared rule is a sensible one, and the missing fields should simply follow it.

The second gap comes from the zero fallback. If TypeOfData is "00", TDF is 0. If TypeOfData is "ZZ" or null, TDF is also 0. Nothing in the numeric getters lets a caller tell those cases apart. Adding four more numbers with the same fallback makes that ambiguity wider, so I want an answer to it in the same change.

For the four fields I add EncryptionTypeValue and KeyIdValue as bytes, DestinationValue as a ulong and DTSValue as a uint. The result types mirror what is already there: TDF is a byte, S is a ulong and FTS is a uint. I use the name of the text property plus a suffix, because a further set of abbreviations would be hard to read beside TDF, S and FTS. Each one sits just before the text property it reads, which is where TDF, S and FTS already sit relative to theirs.

Copying the parse block four more times would leave seven versions of one rule. I would rather state it once, in a private static helper that parses to ulong, with a thin second helper that returns zero on failure. TDF, S and FTS then go through the same path as the new properties, and the readability check can use the very same test. If the check had its own parsing it could one day disagree with the numbers it is meant to vouch for.

Parsing everything as ulong means the byte and uint properties need a cast, and a cast can drop high bits without complaint. Today byte.TryParse would refuse text that is too long for a byte and give 0. This is only equivalent if the text cannot exceed the width, and it cannot: the one-byte fields are two hex digits, DTS and FileTransferSequence are six, and the origin and destination are fourteen. Two digits reach at most 255 and six digits at most 16777215, so nothing is lost. I put that reasoning in a comment on the helper, since anyone who widens a field later has to revisit it.

The explicit null and empty test can go from the shared path. ulong.TryParse returns false for null and for an empty string and sets its out argument to zero, so both cases still end at 0 without an exception. That also means the helper that falls back to zero only has to return the out value after the attempt.

For the ambiguity I add IsHeaderNumeric, which is true only when all seven text fields parse. A caller that sees a zero and cares about it can ask this first. I considered making the new numbers nullable instead, but then they would behave differently from TDF, S and FTS, and those three cannot change type without breaking whoever reads them. Throwing on bad text has the same problem of splitting the class into two conventions.

One property for the whole header is enough, in my view, and better than one per field. A frame with a damaged header is probably not something a caller wants to use in part, and seven extra flags would swamp the class. Someone who needs to know which field is bad can still look at the text properties, which are unchanged.

Take a frame whose key id text is "0A" and whose destination text is "0000000000002A". At present the class gives those two strings and nothing else. With the change KeyIdValue is 10 and DestinationValue is 42, and the strings are the same as before. For an existing number, TypeOfData of "04" gives TDF 4 under the present getter and 4 under the new one, so IsDTSUpdateFrame, which tests the 0x04 bit, stays true.

Now take a frame whose TypeOfData is "ZZ" with every other field sound. TDF is 0 today and is 0 afterwards, and IsDTSUpdateFrame is false both times. The difference is that IsHeaderNumeric is false, whereas the same frame with "00" in that place gives TDF 0 and IsHeaderNumeric true. A frame with no text at all should likewise report false, since the text properties fall back to null and null does not parse.

One edge is worth keeping as it is. The HexNumber style accepts white space at either end, so a field such as " A" reads as 10 today and still does. IsHeaderNumeric will call such a field readable, which is consistent with the number the caller gets. Making the check stricter than the numbers would bring back the kind of disagreement I am trying to avoid, and making the numbers stricter would change existing results.

The class is serialised as XML, so new public members deserve a thought. XmlSerializer leaves out properties that have no setter unless they are collections, and TDF, S and FTS are already get-only in the same way, so the new ones do not reach the document. The code that builds a transmission appends ITSO_SDF itself, and that property is not touched. If some other serialiser is used on these entities, it probably already deals with the existing get-only properties, but that is worth checking.

Tests should pin the three old numbers for valid, malformed and missing text, so that moving them onto the shared path is shown to be neutral, including the highest values "FF" and "FFFFFF" where a wrong cast would show. They should cover each new number with a distinct value per field, so that one reading the wrong source property is caught. For IsHeaderNumeric I would want a sound header, a header of all zeros that still reports true, an empty frame, and one case per field with only that field broken.

@@ -17,137 +17,172 @@
 
         public byte TDF
         {
-            get
-            {
-                byte result;
-                if (!string.IsNullOrEmpty(TypeOfData) &&
-                    byte.TryParse(TypeOfData,
+            get { return (byte)ParseHexOrZero(TypeOfData); }
+        }
+
+        public string TypeOfData
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length >= 2)
+                {
+                    return ITSO_SDF.Substring(0, 2);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// EncryptionType as a number; zero when it is absent or not hexadecimal.
+        /// </summary>
+        public byte EncryptionTypeValue
+        {
+            get { return (byte)ParseHexOrZero(EncryptionType); }
+        }
+
+        public string EncryptionType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length >= 4)
+                {
+                    return ITSO_SDF.Substring(2, 2);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// KeyId as a number; zero when it is absent or not hexadecimal.
+        /// </summary>
+        public byte KeyIdValue
+        {
+            get { return (byte)ParseHexOrZero(KeyId); }
+        }
+
+        public string KeyId
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length >= 6)
+                {
+                    return ITSO_SDF.Substring(4, 2);
+                }
+                return null;
+            }
+        }
+
+        public ulong S
+        {
+            get { return ParseHexOrZero(Origin); }
+        }
+
+        public string Origin
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length > 44)
+                {
+                    return ITSO_SDF.Substring(30, 14);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Destination as a number; zero when it is absent or not hexadecimal.
+        /// </summary>
+        public ulong DestinationValue
+        {
+            get { return ParseHexOrZero(Destination); }
+        }
+
+        public string Destination
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length > 30)
+                {
+                    return ITSO_SDF.Substring(16, 14);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// DTS as a number; zero when it is absent or not hexadecimal.
+        /// </summary>
+        public uint DTSValue
+        {
+            get { return (uint)ParseHexOrZero(DTS); }
+        }
+
+        public string DTS
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length > 12)
+                {
+                    return ITSO_SDF.Substring(6, 6);
+                }
+                return null;
+            }
+        }
+        public uint FTS
+        {
+            get { return (uint)ParseHexOrZero(FileTransferSequence); }
+        }
+        public string FileTransferSequence
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length > 50)
+                {
+                    return ITSO_SDF.Substring(44, 6);
+                }
+                return null;
+            }
+        }
+        public bool IsDTSUpdateFrame
+        {
+            get { return (TDF & 0x04) != 0; }
+        }
+
+        /// <summary>
+        /// True when every header field is present and hexadecimal, so that a zero
+        /// in a numeric property is a value the frame really carries.
+        /// </summary>
+        public bool IsHeaderNumeric
+        {
+            get
+            {
+                ulong ignored;
+                return TryParseHex(TypeOfData, out ignored) &&
+                       TryParseHex(EncryptionType, out ignored) &&
+                       TryParseHex(KeyId, out ignored) &&
+                       TryParseHex(DTS, out ignored) &&
+                       TryParseHex(Destination, out ignored) &&
+                       TryParseHex(Origin, out ignored) &&
+                       TryParseHex(FileTransferSequence, out ignored);
+            }
+        }
+
+        // Header fields are 2, 6 or 14 hex digits long, so ulong holds every one of them
+        // and the casts to byte (2 digits) and uint (6 digits) lose nothing.
+        private static ulong ParseHexOrZero(string field)
+        {
+            ulong result;
+            TryParseHex(field, out result);
+            return result;
+        }
+
+        // Sets result to zero when the field is null, empty or not hexadecimal.
+        private static bool TryParseHex(string field, out ulong result)
+        {
+            return ulong.TryParse(field,
                                   System.Globalization.NumberStyles.HexNumber,
                                   System.Globalization.CultureInfo.InvariantCulture,
-                                  out result))
-                {
-                    return result;
-                }
-                return 0x00;
-            }
-        }
-
-        public string TypeOfData
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length >= 2)
-                {
-                    return ITSO_SDF.Substring(0, 2);
-                }
-                return null;
-            }
-        }
-
-        public string EncryptionType
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length >= 4)
-                {
-                    return ITSO_SDF.Substring(2, 2);
-                }
-                return null;
-            }
-        }
-
-        public string KeyId
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length >= 6)
-                {
-                    return ITSO_SDF.Substring(4, 2);
-                }
-                return null;
-            }
-        }
-
-        public ulong S
-        {
-            get
-            {
-                ulong result;
-                if (!string.IsNullOrEmpty(Origin) &&
-                    ulong.TryParse(Origin,
-                                  System.Globalization.NumberStyles.HexNumber,
-                                  System.Globalization.CultureInfo.InvariantCulture,
-                                  out result))
-                {
-                    return result;
-                }
-                return 0x00000000;
-            }
-        }
-
-        public string Origin
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length > 44)
-                {
-                    return ITSO_SDF.Substring(30, 14);
-                }
-                return null;
-            }
-        }
-        public string Destination
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length > 30)
-                {
-                    return ITSO_SDF.Substring(16, 14);
-                }
-                return null;
-            }
-        }
-        public string DTS
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length > 12)
-                {
-                    return ITSO_SDF.Substring(6, 6);
-                }
-                return null;
-            }
-        }
-        public uint FTS
-        {
-            get
-            {
-                uint result;
-                if (!string.IsNullOrEmpty(FileTransferSequence) &&
-                    uint.TryParse(FileTransferSequence,
-                                  System.Globalization.NumberStyles.HexNumber,
-                                  System.Globalization.CultureInfo.InvariantCulture,
-                                  out result))
-                {
-                    return result;
-                }
-                return 0x00000000;
-            }
-        }
-        public string FileTransferSequence
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ITSO_SDF) && ITSO_SDF.Length > 50)
-                {
-                    return ITSO_SDF.Substring(44, 6);
-                }
-                return null;
-            }
-        }
-        public bool IsDTSUpdateFrame
-        {
-            get { return (TDF & 0x04) != 0; }
+                                  out result);
         }
 
         public string DTS_DecimalFormatted()
